In the level 83 box, the door and the sliding button each have two ends of travel, but only one is held properly. Pushed back to its start, each part stops exactly there. Pushed to its finishing end, it stops wherever the last frame left it, a little past the mark, and further past after a slow frame. Since neither part is driven again afterwards, that error stays on screen. Both should come to rest exactly on their finishing marks, local y 1 and local x −0.65, whatever the frame rate. Speed, directions, sounds and the moment of completion should stay the same.

Update drives two parts with the same drag. While the control is in use and isComplete is false, direction 1 subtracts Time.deltaTime from the door's local y and direction 2 adds it. Once isComplete is true and the button's switcher is on, the same two directions move the button along local x. In both cases the position is written first and checked against the limits afterwards.

The checks treat the two ends differently. A door below 0 is written back to 0, and a button beyond 0 is written back to 0. At the other end the door test is only y >= 1 and the button test is only x <= -.65, and the body that follows starts the completion work without touching the position. The part has already moved past the mark by then, by anything up to one frame's travel. The door branch needs isComplete to be false and the button branch needs isSwitcherOn to be true, and completion flips each of those, so this class never gets a later frame in which to pull the part back.

Two cases show it. With the door at y 0.9, direction 2 and a slow frame of 0.25 seconds, the present lines write 1.15, see that it is at least 1, set isComplete and leave the door at 1.15. With the new lines the sum is still 1.15, but it is limited to 1 before it is written, so the door rests at 1 and completes in the same frame. With the button at x −0.6, direction 1 and a 0.1 second frame, the present result is about −0.7; the new one is −0.65, again with the switch-off in that frame. In the middle of the travel nothing differs: a door at 0.5 moving down for 0.02 seconds lands on 0.48 either way.

The smallest repair would be one more assignment inside each completion body. I prefer not to do that, because it adds a seventh and eighth hand-written vector to a block that already has the same movement spelled out twice, and it keeps the pattern of writing a bad position and then correcting it. Working out the new coordinate first, clamping it with Mathf.Clamp between both ends and writing it once makes the two ends behave alike by construction, and the completion test can then read that same clamped number.

The direction handling is the same for both parts apart from the axis, so it belongs in one place. A small private method, DragStep, returns the signed travel for the frame: negative for direction 1, positive for direction 2 and zero for anything else. Adding a negative delta gives the same float as subtracting the positive one, so the speed of one unit per second does not shift. I could go further and share the clamping and the writing too, but one part moves on y and the other on x, and their completion work differs, so a common routine would need an axis argument and a callback for very little gain.

The finishing marks now appear both as a clamp bound and in a comparison, and the two have to be the same float. If they drifted apart, for instance a clamp at −0.6 with a test at −0.65, the button could never finish. I therefore name them once each as constants, doorOpenY and buttonOffX. Mathf.Clamp returns the bound itself when the value is beyond it, so >= and <= against the same constant are safe, and I compare the local variable rather than reading the transform again. I keep them private and constant; making them adjustable per scene is a separate wish.

With no drag the step is zero and the position is written back unchanged, which is harmless. A part that already sits past its finishing mark when its branch runs still completes at once, as it does now, only it is also brought back to the mark. The order matters as well: the two branches stay joined by else if, so the door's completing frame does not also move the button.

Other scripts may read these positions, the button's own class most likely. Anything asking whether the door is at least at 1 or the button at most at −0.65 still gets the same answer, because the resting values equal the marks. Something that relied on a strictly greater value would be affected, though that seems improbable; it is worth a quick search.

The tests for levels 78 to 87 add this component directly to an object, so no new setup may be required of them, and private constants plus a private method require none. A useful test would place the door just under 1, drive it up and expect exactly 1 with completion reached, then do the same for the button near −0.65. It should also check that both parts still stop at 0 when pushed back, and that a part does not move when no direction is set. The comments that describe the limits need rewording too, since "−0.65 or below" stops being a place where the button can rest.

@@ -3,7 +3,8 @@
  * raises or lowers the box door, and once the door reaches local y 1 the gear entity is freed.
  * After that, while the moving button's switcher is on, the same drag slides that button along x
  * until it reaches −0.65. Direction 1 moves down or left and direction 2 moves up or right, at one
- * unit per second. Everything stops once the valve reports the level complete.
+ * unit per second. Both parts are held between their end stops, so a long frame never carries one
+ * past its mark. Everything stops once the valve reports the level complete.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Collider2D gearEntity;
     public Level083MovingButton movingButton;
 
+    // Finishing marks of the two parts, in local units. Both start their travel at 0.
+    const float doorOpenY = 1f;
+    const float buttonOffX = -.65f;
+
     float preMainGearAngleZ;
     bool isComplete;
 
@@ -25,23 +30,11 @@
         {
             if (isUsed && !isComplete)
             {
-                if (value.dragDirection == 1)
-                {
-                    // Scaled by Time.deltaTime, so the speed is one unit per second whatever the
-                    // frame rate.
-                    boxDoor.localPosition = new Vector3(boxDoor.localPosition.x, boxDoor.localPosition.y - Time.deltaTime, boxDoor.localPosition.z);
-                }
-                else if (value.dragDirection == 2)
-                {
-                    boxDoor.localPosition = new Vector3(boxDoor.localPosition.x, boxDoor.localPosition.y + Time.deltaTime, boxDoor.localPosition.z);
-                }
-                // The door's floor is 0. Reaching 1 sets isComplete, which ends this branch for
-                // good, so the door stops moving there.
-                if (boxDoor.localPosition.y < 0f)
-                {
-                    boxDoor.localPosition = new Vector3(boxDoor.localPosition.x, 0f, boxDoor.localPosition.z);
-                }
-                else if (boxDoor.localPosition.y >= 1f)
+                // The door's floor is 0. Reaching doorOpenY sets isComplete, which ends this branch
+                // for good, so the door rests exactly there.
+                float doorY = Mathf.Clamp(boxDoor.localPosition.y + DragStep(), 0f, doorOpenY);
+                boxDoor.localPosition = new Vector3(boxDoor.localPosition.x, doorY, boxDoor.localPosition.z);
+                if (doorY >= doorOpenY)
                 {
                     isComplete = true;
                     AudioManager.Instance.PlaySound("Tap");
@@ -53,21 +46,11 @@
             }
             else if(isUsed && movingButton.isSwitcherOn && isComplete)
             {
-                if (value.dragDirection == 1)
-                {
-                    movingButton.transform.localPosition = new Vector3(movingButton.transform.localPosition.x - Time.deltaTime, movingButton.transform.localPosition.y, movingButton.transform.localPosition.z);
-                }
-                else if (value.dragDirection == 2)
-                {
-                    movingButton.transform.localPosition = new Vector3(movingButton.transform.localPosition.x + Time.deltaTime, movingButton.transform.localPosition.y, movingButton.transform.localPosition.z);
-                }
-                // The right limit is x 0. At −0.65 or below, the button is switched off, opened
+                // The right limit is x 0. On reaching buttonOffX, the button is switched off, opened
                 // and disabled. Clearing isSwitcherOn makes this branch false from the next frame.
-                if (movingButton.transform.localPosition.x > 0f)
-                {
-                    movingButton.transform.localPosition = new Vector3(0f, movingButton.transform.localPosition.y, movingButton.transform.localPosition.z);
-                }
-                else if (movingButton.transform.localPosition.x <= -.65f)
+                float buttonX = Mathf.Clamp(movingButton.transform.localPosition.x + DragStep(), buttonOffX, 0f);
+                movingButton.transform.localPosition = new Vector3(buttonX, movingButton.transform.localPosition.y, movingButton.transform.localPosition.z);
+                if (buttonX <= buttonOffX)
                 {
                     AudioManager.Instance.PlaySound("Tap");
                     movingButton.isSwitcherOn = false;
@@ -79,4 +62,19 @@
             }
         }
 }
+
+    // Signed travel for this frame: negative for down or left, positive for up or right, zero without
+    // a drag. Scaled by Time.deltaTime, so the speed is one unit per second whatever the frame rate.
+    float DragStep()
+    {
+        if (value.dragDirection == 1)
+        {
+            return -Time.deltaTime;
+        }
+        if (value.dragDirection == 2)
+        {
+            return Time.deltaTime;
+        }
+        return 0f;
+    }
 }
